In the monster-robbing deployment panel, an army that is marching or in the guild state is refused, but the panel itself gives no reason. The check receives the army's state label and leaves it untouched, so a player cannot tell whether to wait for a march to finish or to look at the guild side.

Please show a short reason on that label for each refused army, with different wording for the two states. The reason must not linger once the army is usable again. Which armies are accepted or refused must stay exactly as it is.

SetArmyContainState is handed two things: a UILabel named state and the army's info. Today it only reads the second. It compares armyState with the MARCH and GUILD values, returns false if either matches and true otherwise. The label is never written here, so whatever it shows comes from somewhere else, probably the base panel. The method knows exactly why an army is turned away, and that knowledge is lost in a bare boolean.

The two refusals also mean different things to a player. A march most likely ends by itself, while the guild state probably needs something to happen on the guild side. Because both are joined in one condition, the present code cannot tell them apart even for its own use. So the first thing I need is a step that answers "why not" instead of "whether". GetRefuseText does that: it returns one text for MARCH, another for GUILD, and null for everything else. The override then returns false exactly when there is a text, so the displayed reason and the verdict come from the same decision and cannot drift apart.

I considered writing the label directly inside the existing condition. That would mean splitting the condition anyway and repeating an assignment and a return in each branch, and it would still leave the usable case to deal with. I also considered a message box like the one the panel uses for an empty deployment, but a popup per refused army is heavy, and this method probably runs while a list is being filled, not in answer to a click. The label is already passed in for this purpose, so using it is the smallest step. The texts are private constants because they are used twice: once to write, once to recognise.

That second use matters. If the base panel reuses its rows, a label that once said an army is marching could later stand beside one that is free. Leaving it alone would then be worse than today, because it would state something false. Clearing it every time is no good either, since the base may have put its own text there for usable armies and I have no wish to erase that. So ShowRefuseText clears the label only when its current text is one of the two reasons. A label with any other text is left as it was when the army is usable.

Take an army whose armyState equals ARMY_STATE_TYPE_MARCH, with a label reading "A". Under the present lines the result is false and the label still reads "A". Under the new lines the result is false and the label reads "行军中". If the same label is then passed with an army in neither state, the present lines return true and leave the label as it is, while the new ones return true and set it to an empty string. With a label reading "A" and a usable army, both versions return true and keep "A".

The acceptance rule itself does not move. A value outside the known states still counts as usable, since GetRefuseText falls through to null for it, and the comment saying so moves along with the comparison. A null label is harmless today because nothing touches it, so ShowRefuseText returns early in that case and the verdict is still given. The handler that opens the panel after the server's answer only sets ISceneID and calls Show, so nothing changes for it.

One thing still has to be checked in the running panel: whether the base writes the label after this method returns. If it does, the reason would be overwritten and the order there would need a look. The guild wording, "公会活动中", is my reading of the state's name, so someone who knows the game rules should confirm it.

A test should pin down the verdict and the label together: MARCH and GUILD each give false with their own text, any other value gives true, a leftover reason is emptied for a usable army, and foreign text survives. A null label with a refused army should give false without an exception.

@@ -3,6 +3,7 @@
  * the fight effect and a fixed notice, then centres it without touching the enemy display. The
  * fight button sends ReqRobMonsterDeployArmy with the scene and the deploy list, after checking
  * that some slot is filled. Quit reopens the scene selection panel before hiding.
+ * An army that may not take part gets the reason written on its state label.
  */
 using UnityEngine;
 using Game.Base;
@@ -16,6 +17,12 @@
     /// 场景ID
     /// </summary>
 	private int m_iSceneID;
+
+    /// <summary>
+    /// 军队不能参加活动的原因
+    /// </summary>
+	private const string STATE_TEXT_MARCH = "行军中";
+	private const string STATE_TEXT_GUILD = "公会活动中";
 	
 	public GUIRobMonsterDeploy(GUIManager guiMgr) : base(guiMgr)
 	{
@@ -91,13 +98,42 @@
 	
 	protected override bool SetArmyContainState(UILabel state, DeployPlayerArmyInfo armyInfo)
 	{
-		// Only armies in the MARCH or GUILD state are refused. Every other value, including one
-		// outside these states, counts as usable.
-		if (armyInfo.armyState == (int)ARMY_STATE_TYPE.ARMY_STATE_TYPE_MARCH ||
-			armyInfo.armyState == (int)ARMY_STATE_TYPE.ARMY_STATE_TYPE_GUILD)
+		string refuseText = GetRefuseText(armyInfo);
+		ShowRefuseText(state, refuseText);
+		if (refuseText != null)
 			return false;
 		
 		return true;
+	}
+	
+    /// <summary>
+    /// 获取军队不能参加活动的原因，可以参加时返回null
+    /// </summary>
+	private string GetRefuseText(DeployPlayerArmyInfo armyInfo)
+	{
+		// Only armies in the MARCH or GUILD state are refused. Every other value, including one
+		// outside these states, counts as usable.
+		if (armyInfo.armyState == (int)ARMY_STATE_TYPE.ARMY_STATE_TYPE_MARCH)
+			return STATE_TEXT_MARCH;
+		if (armyInfo.armyState == (int)ARMY_STATE_TYPE.ARMY_STATE_TYPE_GUILD)
+			return STATE_TEXT_GUILD;
+		
+		return null;
+	}
+	
+    /// <summary>
+    /// 在状态标签上显示原因
+    /// </summary>
+	private void ShowRefuseText(UILabel state, string refuseText)
+	{
+		if (state == null)
+			return;
+		
+		// For a usable army only a reason written here earlier is wiped. Any other text stays.
+		if (refuseText != null)
+			state.text = refuseText;
+		else if (state.text == STATE_TEXT_MARCH || state.text == STATE_TEXT_GUILD)
+			state.text = "";
 	}
 	
     /// <summary>
